Making and unmaking the send and return routes each carry their own copy of the check that decides whether a result set counts as failed and how it is traced. Keep that rule in one place so the two operations cannot drift apart, with trace output unchanged.

After getting its `resultArray`, each of the two operations asks whether any entry differs from `Result.Success`, and if so sends a `TraceEventType.Error` event with id 0 whose argument is `this.FormatResults(resultArray)`. The two copies differ only in the message, which says "making" in one and "unmaking" in the other. If someone later changes the severity or decides that another result is acceptable, they have to find both copies, and missing one would make the two operations report the same outcome differently.

I move the check and the trace call into a private method, `TraceFailures`, which takes the message format and the results. Passing only the verb would shorten the calls further, but a trace listener would then receive a different format string and an extra argument. With whole formats, the event stays the same and both messages can still be found by searching for their text. I also considered sharing the surrounding `try` through a delegate, but that would hide the route calls behind a lambda to save very little.

The position of the calls matters. Both stay inside their `try` blocks, so an exception thrown while checking or formatting the results still reaches the same `catch (Exception _e)`. Callers use a `CommandQueueActivityService` through its constructor, `IncreaseAction` and `CloseStub`, and none of those signatures change.

Take two results that are both `Result.Success`: `Any` is false today and nothing is traced, and `TraceFailures` gives the same. If the second result is anything else, making routes traces one error event starting "Encountered errors making send and return routes: " followed by the formatted results, both before and after. The unmaking case matches except for its verb. A test with a trace listener should pin down both messages, the single event per failed result set, and the silence when every route succeeds.

@@ -63,8 +63,7 @@
 
                 // Failures are only traced. The method still returns true, so one bad route never
                 // stops the caller from making further routes.
-                if (resultArray.Any(_r => _r != Result.Success))
-                    RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0, "Encountered errors making send and return routes: {0}", this.FormatResults(resultArray));
+                this.TraceFailures("Encountered errors making send and return routes: {0}", resultArray);
             }
             catch (Exception _e)
             {
@@ -91,8 +90,7 @@
                         .SelectMany(_rs => _rs)
                         .ToArray();
 
-                if (resultArray.Any(_r => _r != Result.Success))
-                    RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0, "Encountered errors unmaking send and return routes: {0}", this.FormatResults(resultArray));
+                this.TraceFailures("Encountered errors unmaking send and return routes: {0}", resultArray);
             }
             catch (Exception _e)
             {
@@ -100,6 +98,17 @@
             }
             // As with making, failures are only traced and the caller is always told to continue.
             return true;
+        }
+
+        /// <summary>
+        /// Traces one error event describing all the given results if any of them is not a success.
+        /// </summary>
+        /// <param name="format">The message format.  <c>{0}</c> receives the formatted results.</param>
+        /// <param name="resultArray">The results of making or unmaking the routes.</param>
+        private void TraceFailures(string format, Result[] resultArray)
+        {
+            if (resultArray.Any(_r => _r != Result.Success))
+                RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0, format, this.FormatResults(resultArray));
         }
 
         /// <summary>
